The Windmill boss fights the same way from full life to death. Apart from hits slowly speeding it up, nothing marks its progress: the rocket child goes up once at the start, and the rest of the fight is the same volley repeated. The class carries a defence flag and a damageable flag, but nothing uses them. The boss should get a visible mid-fight escalation. When its life first falls to about two thirds, and again at about one third, it should briefly ignore hits. During that window it should pause its aimed volleys, spin up, and throw a ring of bullets in all directions. The ring should be denser on Hard and Insanity. This gives players a readable change of pace and rewards keeping track of its life.

Today the boss's behaviour is driven entirely by hit count. Each bullet or melee hit calls SpeedUp, which raises MoveSpeed and the body spin, and on Hard or Insanity a bullet hit also lowers ShootInterval. Attack fires one aimed volley per interval at every living character. The rocket child is launched once, on the first volley that finds a living target, guarded by startedRocketAttack. Nothing in the fight reacts to how much life the boss has left. A player who has taken it down to a sliver sees the same pattern as on the first second.

The class already carries the pieces of a defence mechanic. There is a DeffenceActivated flag and a Damagable flag that Init sets to true. Neither is consulted in OnTriggerEnter2D or BulletDamage, which are the two places hits land. That makes life-driven defence phases the natural next step. I will make those flags actually mean something rather than inventing a parallel state.

The phases are keyed to fractions of StartLife, kept in a private array with the values 0.66 and 0.33. I considered counting hits instead, since SpeedUp already works that way. Hit counts, though, do not track life on a boss whose StartLife varies with difficulty and player count. Init computes it from LifeIncreaseConstsArray plus 100 per extra player, so the same number of hits means very different progress across setups. Fractions of StartLife scale with all of that for free.

A private index, nextDefencePhase, tracks which fraction comes next, and Init resets it to zero along with the flags and the timer. A new CheckDefencePhase runs after every hit that gets through. It first returns if the boss is Dying or already defending. Otherwise it advances the index while Life is at or below StartLife times the current fraction. If at least one fraction was crossed and Life is still above zero, it raises the defence.

A single heavy hit that crosses both fractions uses up both but raises the defence only once. I prefer that to queueing two defences back to back, which would make the boss untouchable for double the time with no visible reason. The Dying check matters because a killing blow probably reaches Death inside the base damage call. In that case the staged death must not be interrupted by a defence.

Here is an example. Take the first LifeIncreaseConstsArray entry the boss is given, 900, with one player, so StartLife is 900. The thresholds are 594 and 297. A hit taking Life from 600 to 590 does nothing special today beyond SpeedUp. Under the new lines it crosses 594, so nextDefencePhase becomes 1 and the defence goes up. A later hit from 300 to 250 crosses 297 and raises the second, and last, defence. Instead, a single hit from 600 straight to 250 sets nextDefencePhase to 2 and raises one defence, and no further phases follow.

ActivateDefence sets DeffenceActivated, clears Damagable and zeroes the defence timer. It calls the body rotator's SpeedUp three times and plays the spin sound, then fires the ring. The rotator has no way to slow back down short of Die, so the extra spin is permanent. I am fine with that, since spin already only ever climbs in this fight.

The ring uses 10 bullets normally and 16 on Hard or Insanity. The difficulty test is the same one BulletDamage already uses. The bullets are spaced 360 divided by the count apart. Each ring starts at half a step when nextDefencePhase is odd and at zero when it is even. The two rings therefore interleave instead of flying down the same lanes. With 10 bullets the first ring flies at 18, 54, 90 degrees and so on, and the second at 0, 36, 72. One shoot sound plays per ring, matching the one-sound-per-volley rule in Attack.

The ring must produce bullets exactly like the volley: ignoring both the boss collider and WindmillBossBody, 1.5 times larger, and pushed with 1.8 times ShootForce. Copying that block a second time would let the two drift apart. So I move the spawn into a private FireBullet that takes a unit direction and a rotation angle, with the scale and force multipliers held as fields.

Attack keeps computing its angle from the boss-to-character vector in the character's local axes and passes angle plus 180. It passes the same world direction as before, so aimed volleys are unchanged apart from the bullet now being instantiated after the angle is worked out, which has no side effect. The ring passes its travel angle plus 180, following the same convention.

While defending, EnemyAction still patrols but skips Attack, so the aimed volleys pause. It ticks defenceTimer with Time.deltaTime and calls DeactivateDefence once the timer reaches the two-second duration. I use a counter rather than Invoke on purpose. Update returns early before the game starts and while it is paused, so the timer freezes with the pause exactly as ShootIntervalCounter does. A timed Invoke would keep running whenever the pause does not stop time.

DeactivateDefence restores Damagable, clears the flag and resets ShootIntervalCounter to zero. The first aimed volley then comes a full interval after the shield drops, rather than immediately from time banked before the defence.

For hits during the defence, OnTriggerEnter2D returns early when Damagable is false, right after the existing Dying check. This covers melee too, which never passes through BulletDamage. BulletDamage is public and overridden, so it may be called from elsewhere, and it gets its own Damagable guard. Blocked hits cause neither damage nor SpeedUp nor an interval change. After a hit that lands, both the melee path and BulletDamage call CheckDefencePhase. In BulletDamage the call comes right after SpeedUp, before the difficulty-based interval change. The interval still changes on that hit; only the next volley is delayed by the reset. The melee comment gets a note that the phase check also runs there.

The header comment describes the fight, so it gains a sentence on the defence phases. No public name changes. The scene setup still assigns WindmillBossBody, RocketChildPrefab, HeadSplatParticle and LifeIncreaseConstsArray, and those behave as before. The rotator's call into PrepareToDeath is untouched.

A test should pin down several things. With StartLife 900, a hit to 590 raises exactly one defence, and a second hit inside the window does not change Life. After two seconds of unpaused play the boss takes damage again and fires no volley until a full ShootInterval has passed. A single hit from 600 to 250 consumes both phases. A killing hit across a threshold starts the death sequence and no ring. The ring fires 16 bullets on Hard and 10 otherwise.

@@ -1,7 +1,10 @@
 /*
  * Boss that patrols and fires volleys through the FlyingMachineGunner base. Its life is scaled by
  * difficulty and player count. Every bullet or melee hit raises its move speed and body spin, and
- * on Hard or Insanity a bullet hit also shortens the shoot interval. Death is staged: Death hides
+ * on Hard or Insanity a bullet hit also shortens the shoot interval. When its life first falls to
+ * two thirds and then to one third of its start life, the boss raises a defence: for two seconds it
+ * ignores hits, pauses its volleys, spins its body faster and fires a ring of bullets in every
+ * direction. Death is staged: Death hides
  * the head and tells the body rotator to slow down. When the spin is slow enough, the rotator
  * calls PrepareToDeath, which drops the boss under gravity. FinalDeath then runs the base death
  * half a second later.
@@ -33,6 +36,20 @@
 
     private bool Damagable;
 
+    /// <summary>
+    /// Fractions of StartLife at which the boss raises its defence, in falling order. Each one
+    /// triggers at most once per fight.
+    /// </summary>
+    private float[] defencePhaseLifeFractions = { 0.66f, 0.33f };
+    private int nextDefencePhase;
+    private float defenceDuration = 2.0f;
+    private float defenceTimer;
+    private int defenceSpinBoost = 3;
+    private int ringBulletCount = 10;
+    private int hardRingBulletCount = 16;
+    private float bulletScaleMultiplier = 1.5f;
+    private float bulletForceMultiplier = 1.8f;
+
     public GameObject HeadSplatParticle;
     private int totalInGamePlayersLength;
 
@@ -45,6 +62,9 @@
     protected override void Init() {
         base.Init();
         Damagable = true;
+        DeffenceActivated = false;
+        nextDefencePhase = 0;
+        defenceTimer = 0;
         ReadytoAttack = true;
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         // The difficulty enum value is used as an index, so LifeIncreaseConstsArray needs an entry
@@ -139,22 +159,13 @@
                         Vector2 direction = difference / distance;
 
 
-                        GameObject GrenadeShoot = Instantiate(ShootBullet, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-                        Physics2D.IgnoreCollision(GrenadeShoot.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-                        Physics2D.IgnoreCollision(GrenadeShoot.GetComponent<Collider2D>(), WindmillBossBody.GetComponent<Collider2D>());
-
                         Vector3 RelativePostion = character.transform.position - transform.position;
                         // The bullet's rotation comes from the boss-to-character vector expressed
                         // in the character's local axes, turned 180 degrees; its travel comes from
-                        // the force below, not from this rotation.
+                        // the direction passed to FireBullet, not from this rotation.
                         RelativePostion = character.transform.InverseTransformDirection(RelativePostion);
                         float angle = (Mathf.Atan2(RelativePostion.y, RelativePostion.x) * Mathf.Rad2Deg);
-                        GrenadeShoot.transform.localRotation = Quaternion.Euler(0, 0, angle + 180);
-                        GrenadeShoot.transform.localScale *= 1.5f;
-                        float localShootMultiplier = 1.8f;
-                        // Bullets are 1.5 times larger and pushed along the unit direction with
-                        // 1.8 times ShootForce.
-                        GrenadeShoot.GetComponent<Rigidbody2D>().AddForce(new Vector2(direction.x * ShootForce * localShootMultiplier, direction.y * ShootForce * localShootMultiplier));
+                        FireBullet(direction, angle + 180);
 
                     }
                 }
@@ -167,6 +178,21 @@
         
     }
 
+    /// <summary>
+    /// Spawns one bullet at the boss that ignores the boss and its body, turned to rotationAngle.
+    /// Bullets are 1.5 times larger and pushed along the unit direction with 1.8 times ShootForce.
+    /// Aimed volleys and defence rings both fire through here.
+    /// </summary>
+    private void FireBullet(Vector2 direction, float rotationAngle)
+    {
+        GameObject GrenadeShoot = Instantiate(ShootBullet, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
+        Physics2D.IgnoreCollision(GrenadeShoot.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+        Physics2D.IgnoreCollision(GrenadeShoot.GetComponent<Collider2D>(), WindmillBossBody.GetComponent<Collider2D>());
+        GrenadeShoot.transform.localRotation = Quaternion.Euler(0, 0, rotationAngle);
+        GrenadeShoot.transform.localScale *= bulletScaleMultiplier;
+        GrenadeShoot.GetComponent<Rigidbody2D>().AddForce(new Vector2(direction.x * ShootForce * bulletForceMultiplier, direction.y * ShootForce * bulletForceMultiplier));
+    }
+
     protected override void Patroling()
     {
         base.Patroling();
@@ -178,6 +204,17 @@
             return;
         }
         Patroling();
+        if (DeffenceActivated)
+        {
+            // The defence runs on the same clock as the shoot timer, so it does not run out while
+            // the game is paused.
+            defenceTimer += Time.deltaTime;
+            if (defenceTimer >= defenceDuration)
+            {
+                DeactivateDefence();
+            }
+            return;
+        }
         Attack();
     }
 
@@ -186,6 +223,12 @@
         if (col2D.gameObject.tag == "bullet" || col2D.gameObject.tag == "grenadeblast" || col2D.gameObject.tag == "fallspike" || col2D.gameObject.tag == "malee" || col2D.gameObject.tag == "grenade")
         {
             if (Dying)
+            {
+                return;
+            }
+            // While the defence is up every hit is ignored, so it neither damages nor speeds up
+            // the boss.
+            if (!Damagable)
             {
                 return;
             }
@@ -199,8 +242,10 @@
             if (col2D.gameObject.tag == "malee")
             {
                 MeleeDamage(col2D.gameObject.GetComponent<MaleeWeapon>());
-                // Melee hits speed the boss up here, because they do not go through BulletDamage.
+                // Melee hits speed the boss up and check the defence phases here, because they do
+                // not go through BulletDamage.
                 SpeedUp();
+                CheckDefencePhase();
             }
         }
     }
@@ -208,8 +253,14 @@
     public override void BulletDamage(Bullet bullet)
     {
         
+        // Bullets that reach the boss while the defence is up do no damage.
+        if (!Damagable)
+        {
+            return;
+        }
         base.BulletDamage(bullet);
         SpeedUp();
+        CheckDefencePhase();
         bool isHardGameDifficulty = gameManager.gameDifficulty == GameManager.GameDifficulty.Hard || gameManager.gameDifficulty == GameManager.GameDifficulty.Insanity;
         if (isHardGameDifficulty)
         {
@@ -244,6 +295,73 @@
         
         // The body spin increases by 1 per hit with no cap.
         GetComponentInChildren<WindmillBossBodyRotate>().SpeedUp();
+    }
+
+    /// <summary>
+    /// Called after each hit that lands. Once Life falls to or below the next fraction of
+    /// StartLife, the boss raises its defence. A single hit that crosses several fractions uses
+    /// them all up but raises the defence only once.
+    /// </summary>
+    private void CheckDefencePhase()
+    {
+        if (Dying || DeffenceActivated || StartLife <= 0)
+        {
+            return;
+        }
+        bool crossedPhase = false;
+        while (nextDefencePhase < defencePhaseLifeFractions.Length && Life <= StartLife * defencePhaseLifeFractions[nextDefencePhase])
+        {
+            nextDefencePhase++;
+            crossedPhase = true;
+        }
+        if (crossedPhase && Life > 0)
+        {
+            ActivateDefence();
+        }
+    }
+
+    private void ActivateDefence()
+    {
+        DeffenceActivated = true;
+        Damagable = false;
+        defenceTimer = 0;
+        // The extra spin is kept after the defence drops; the body only slows down when dying.
+        WindmillBossBodyRotate bodyRotator = GetComponentInChildren<WindmillBossBodyRotate>();
+        for (int i = 0; i < defenceSpinBoost; i++)
+        {
+            bodyRotator.SpeedUp();
+        }
+        PlaySpinSound();
+        FireDefenceRing();
+    }
+
+    /// <summary>
+    /// Fires bullets evenly around the boss, more of them on Hard or Insanity. Rings alternate by
+    /// half a step so that the second one flies through the gaps of the first.
+    /// </summary>
+    private void FireDefenceRing()
+    {
+        bool isHardGameDifficulty = gameManager.gameDifficulty == GameManager.GameDifficulty.Hard || gameManager.gameDifficulty == GameManager.GameDifficulty.Insanity;
+        int bulletCount = isHardGameDifficulty ? hardRingBulletCount : ringBulletCount;
+        float step = 360.0f / bulletCount;
+        float startAngle = (nextDefencePhase % 2) * step * 0.5f;
+        for (int i = 0; i < bulletCount; i++)
+        {
+            float travelAngle = startAngle + step * i;
+            Vector2 direction = new Vector2(Mathf.Cos(travelAngle * Mathf.Deg2Rad), Mathf.Sin(travelAngle * Mathf.Deg2Rad));
+            FireBullet(direction, travelAngle + 180);
+        }
+        // One shoot sound per ring, as for a volley.
+        PlayShootSound();
+    }
+
+    private void DeactivateDefence()
+    {
+        DeffenceActivated = false;
+        Damagable = true;
+        defenceTimer = 0;
+        // The next volley comes a full ShootInterval after the defence drops.
+        ShootIntervalCounter = 0;
     }
 
 
